Exporting a user to vCard only flattens Windows-style line breaks in the business and memo text. Text containing bare line feeds or carriage returns still spills onto extra lines, so readers can lose everything after the first break. Both texts should always stay on one line.

ToVcard flattens Business and Memo with Replace("\r\n", " ") before adding them after their labels. That call only matches the two-character pair. A lone "\n" or a lone "\r" passes straight through into the card. A vCard property ends at its line break, so whatever follows the stray break becomes a line of its own that belongs to no property, and a reader will most likely skip it. Bare line feeds are a realistic input: UserInfo writes both memo and biz as XML elements, and XML parsers normalise line endings to a single line feed on reading, so text that has been through that form has probably lost its carriage returns.

Take a Memo of "call back\nafter lunch". Today the builder receives "[메모] call back", a line feed, then "after lunch" on a separate line. With the new handling it receives "[메모] call back after lunch". A Memo of "call back\r\nafter lunch" gives that same single line both before and after, so text that already exports properly is unaffected.

The rule belongs in one small private helper, ToSingleLine, because Business and Memo need exactly the same treatment and two longer chains of Replace calls could drift apart. Order matters inside it: the pair has to be replaced first, otherwise "\r\n" would turn into two spaces and change output that is right today. I considered folding the text or encoding the breaks so they survive, but the present code already chooses spaces, and keeping to that avoids altering the format other readers receive.

Consecutive breaks still give one space each, so "a\n\nb" becomes "a  b", just as "a\r\n\r\nb" does now. Both call sites sit behind an IsNullOrEmpty check, so the helper needs no null handling. A test should export Business and Memo with each of the three break styles and a mixture, and check that the labelled text stays on one line with nothing missing, and that the paired break still yields exactly one space.

@@ -315,6 +315,16 @@
 			return string.Format(format, ID, Name, GroupId, GroupName, Telephone1, RefID, Seq, SecondID);
 		}
 
+        /// <summary>
+        /// Replaces every line break (CR LF, a lone CR or a lone LF) with one space, because any of
+        /// them would end a vCard property early.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            // The CR LF pair goes first so that it becomes one space, not two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public virtual string ToVcard()
         {
             // The charset parameter only labels the text; turning the returned string into bytes
@@ -376,12 +386,12 @@
                 // 업무 메모 병합
                 if (string.IsNullOrEmpty(Business) == false)
                 {
-                    string note = Business.Replace("\r\n", " ");
+                    string note = ToSingleLine(Business);
                     sb.Append("[업무] " + note + " ");
                 }
                 if (string.IsNullOrEmpty(Memo) == false)
                 {
-                    string note = Memo.Replace("\r\n", " ");
+                    string note = ToSingleLine(Memo);
                     sb.Append("[메모] " + note);
                 }
 
